A construction line's extent along its local Z axis can only be changed by working out a whole new interval by hand. Code that knows only the length it wants must also decide where the line sits, so a line that is off centre easily jumps. Let callers give a construction line a new length while choosing which part stays put: either end, the middle or any point between, with the middle as the default. Reject unusable lengths. The window status for a selected line should also report its local Z range and length, not just its name.

A construction line is drawn from IntervalToDisplay: CreateBaseLine puts its endpoints at the interval's Min and Max on local Z. The header comment says Render compares the stored edge with a freshly built base line and replaces the brep when they differ. So the drawing side already copes with a changed interval. What is missing is a way to express the most common change, a new length, without every caller doing the endpoint arithmetic itself.

That arithmetic is easy to get subtly wrong. ConstructionLineCmdMode assigns an interval running from minus half the size to plus half the size, which is right for a line centred on its local origin. For a line spanning -20 to 80, the same recipe with a size of 50 gives -25 to 25, so the middle jumps from 30 to 0 although only the length was meant to change. Nothing on the class offers a resize that respects where the line currently sits.

I want one method that takes the length and an anchor fraction. The anchor names the point of the present range that must not move: 0 is the Min end, 1 is the Max end, 0.5 the middle. I find the fixed Z by interpolating between the ends, then place the new Min anchor times the length below it and the new Max the remaining share above it. An enum with three cases would also work, but it would need a branch for each and could not express a point in between. A fraction handles everything with one formula, and the default of 0.5 is the least surprising choice.

With the -20 to 80 line and a length of 50, the default anchor fixes Z at 30 and gives 5 to 55. Anchor 0 gives -20 to 30, and anchor 1 gives 30 to 80. For a line from -55 to 55, a length of 200 with the default anchor gives -100 to 100, exactly what the symmetric recipe yields, so a centred line sees no difference between the two approaches.

A zero or negative length has no sensible segment, and NaN or infinity would push meaningless endpoints into CreateLineSegment, so the method throws ArgumentOutOfRangeException for all of these. I write the length test as a negated greater-than so that NaN fails it too. An anchor outside 0 to 1 would fix a point that is not on the line, so it is refused the same way. Both checks come before the assignment, which leaves the interval untouched when a call is rejected. Assigning IntervalToDisplay directly stays possible and unchecked, because existing callers depend on it.

The method only stores the new interval. I do not rebuild the brep or ask for a redraw there, because the next draw already picks up an interval change, and a second rebuild path would have to be kept in step with the first. A caller that wants to see the result at once has to trigger a draw, just as after assigning the field. The length property is computed from the interval, so there is no second value to keep consistent and nothing new to persist.

PrintWindowStatus currently reports only the name, so for a line called Con Line it says "Construction Line Con Line Selected." I keep that sentence and append the range and length, so the default interval adds "Local Z -55 to 55, length 110." I say local deliberately: TransformGeometry can combine a scale into NodePlacement, and then the size on screen differs from the interval. Up to three decimals keeps the text short. The message is written only when the method runs, so a resize does not refresh a status already on display.

Tests should pin the three anchors on an off-centre interval, since a centred one would hide a mistake in the middle case. They should also check that zero, negative, NaN and infinite lengths and an anchor of 1.5 throw and leave the interval alone, and that the status text carries the range. Comparisons need a small tolerance, because the anchored end at 1 is reached by floating-point addition.

@@ -3,8 +3,10 @@
  * from IntervalToDisplay.Min to IntervalToDisplay.Max, positioned by NodePlacement. The code-side
  * constructor sets colours, a name and a placement, then builds the brep from CreateBaseLine.
  * Render compares the stored edge's end vertices with a freshly built base line and replaces the
- * brep when they differ, so a change to IntervalToDisplay appears on the next draw. Moving the
- * line changes only NodePlacement. Mesh attributes use the construction-plane colour, plus
+ * brep when they differ, so a change to IntervalToDisplay appears on the next draw. ResizeInterval
+ * gives IntervalToDisplay a new length around a chosen fixed point, and the window status reports
+ * the local range and length. Moving the line changes only NodePlacement. Mesh attributes use the
+ * construction-plane colour, plus
  * selection and hover state.
  */
 using System;
@@ -118,6 +120,14 @@
             set { m_needsUpdate = value; }
         }
 
+        /// <summary>
+        /// Length of IntervalToDisplay along local Z, before any scale held in NodePlacement.
+        /// </summary>
+        public double IntervalLength
+        {
+            get { return IntervalToDisplay.Max - IntervalToDisplay.Min; }
+        }
+
         #endregion New Properties
 
         #endregion Properties
@@ -136,6 +146,27 @@
         }
 
         /// <summary>
+        /// Gives IntervalToDisplay a new length while one point of the present range stays fixed.
+        /// The new range appears on the next draw.
+        /// </summary>
+        /// <param name="length">New length along local Z; must be positive and finite.</param>
+        /// <param name="anchor">Fixed point as a fraction of the present range: 0 keeps the Min
+        /// end, 0.5 the middle and 1 the Max end.</param>
+        public void ResizeInterval(double length, double anchor = 0.5)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(length > 0.0) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException(nameof(length), "The length must be positive and finite.");
+
+            if (!(anchor >= 0.0 && anchor <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(anchor), "The anchor must lie between 0 and 1.");
+
+            double fixedZ = IntervalToDisplay.Min + anchor * IntervalLength;
+
+            IntervalToDisplay = new IwExtent1d(fixedZ - anchor * length, fixedZ + (1.0 - anchor) * length);
+        }
+
+        /// <summary>
         /// Only NodePlacement is combined with the given placement, including scale; the brep's
         /// points stay in local coordinates.
         /// </summary>
@@ -158,6 +189,9 @@
         {
             StringBuilder status = new StringBuilder();
             status.AppendFormat("Construction Line {0} Selected.", Name);
+            // The range is in local units; a scale in NodePlacement is not included.
+            status.AppendFormat(" Local Z {0:0.###} to {1:0.###}, length {2:0.###}.",
+                IntervalToDisplay.Min, IntervalToDisplay.Max, IntervalLength);
 
             GlobalCore.UICallback.SetRibbonWindowStatus(status.ToString());
         }
